The KartaEwidencji label on a PPO2 source position spells out its "KEZSEiE - " plus Kod wording separately for the row's own card, for a card found through a PPO position and for one found through an inventory position. The two lookups also repeat the same fallback to "KEOK". State that rule once so the variants cannot drift apart. Every label must read exactly as it does today.

KartaEwidencji builds the same text in three spots. When the row has its own KEZSEiE card, the getter joins "KEZSEiE - " with that card's Kod. The lookup through xPPO_Pozycja and the lookup through xInwPozycja each do the same join for the card they reach through KEO, and each carries an identical four-line if/else that ends in "KEOK". Nothing is wrong with the results, but a change to the wording or to the fallback has to be made in step in all of these spots, and missing one would make the label depend on where the card was found.

What the spots share is small: given a KEZSEiE card or null, produce the text. I put that into a private static method, OpisKarty, which returns "KEOK" for null and the prefixed Kod otherwise. Each lookup then only has to say which card it found, as pozycja?.KEO?.KEZSEiE. The row's own card goes through the same method, so the prefix is written once. The direct return of "KEOK" when the row holds a KEOK card stays as it is, because that is a different fact: a card is present, rather than a KEZSEiE card missing.

I also consider folding the two lookups into one generic query, since they look alike. They search different classes, though, and the criteria name the waste code differently, Kod_Odpadu on the inventory side. A shared query would need the property name passed in as well as some common type exposing KEO, which costs more than the one remaining line of similarity. So both FindObject calls keep their criteria and parameters, and only the handling of their result is shared.

Take an inventory source whose matching position has a KEO card linked to a KEZSEiE card with Kod "7/2024". The present lines pass the null check and return "KEZSEiE - 7/2024"; the new ones hand that card to OpisKarty and get the same string. If no position matches, the present condition fails on pozycja != null and gives "KEOK"; in the new form the chain yields null and OpisKarty gives "KEOK". A position without KEO, or a KEO without the link, ends the same way. A source type that reaches neither lookup still falls through to "-". One assumption is left to the compiler: the KEZSEiE reached through KEO is probably of the same class as the row's own property, and the parameter type relies on that.

The tests already build a row with a source type, document, waste code and optional cards and read KartaEwidencji, so they exercise this through the public property and need no access to the helper. They should pin the own-card label, the own card winning over KEOK, and, for both lookups, a linked card, a missing position, a missing KEO and a KEO without a KEZSEiE link. The comment above the first lookup has to say that OpisKarty now produces the fallback.

@@ -134,7 +134,7 @@
         {
             get
             {
-                if ( KEZSEiE != null ) return "KEZSEiE - " + KEZSEiE.Kod;
+                if ( KEZSEiE != null ) return OpisKarty( KEZSEiE );
                 else
                 {
                     if ( KEOK != null ) return "KEOK";
@@ -148,22 +148,16 @@
                             // several rows match, the single object FindObject returns is used.
                             var pozycja = Session.FindObject<xPPO_Pozycja>(CriteriaOperator.Parse("Dokument.Id = ? AND KodOdpadu = ?", DokumentZrodlowy, KodOdpadu));
                             // The null-conditional chain covers a missing position, a position
-                            // without a KEO card, and a card without a KEZSEiE link; each of these
-                            // cases yields "KEOK".
-                            if (pozycja != null && pozycja.KEO?.KEZSEiE != null)
-                                return "KEZSEiE - " + pozycja.KEO.KEZSEiE.Kod;
-                            else
-                                return "KEOK";
+                            // without a KEO card, and a card without a KEZSEiE link; OpisKarty
+                            // turns each of these cases into "KEOK".
+                            return OpisKarty( pozycja?.KEO?.KEZSEiE );
                         }
                         else if(TypDokumentuZrodlowego == TypDokumentu.INW)
                         {
                             // Same lookup for inventory documents, except that the waste code
                             // property on xInwPozycja is named Kod_Odpadu.
                             var pozycja = Session.FindObject<xInwPozycja>(CriteriaOperator.Parse("Dokument.Id = ? AND Kod_Odpadu = ?", DokumentZrodlowy, KodOdpadu));
-                            if (pozycja != null && pozycja.KEO?.KEZSEiE != null)
-                                return "KEZSEiE - " + pozycja.KEO.KEZSEiE.Kod;
-                            else
-                                return "KEOK";
+                            return OpisKarty( pozycja?.KEO?.KEZSEiE );
                         }
                     }
                 }
@@ -174,6 +168,16 @@
             }
         }
         /// <summary>
+        /// Builds the KartaEwidencji label for a card, whether it is held on this row or found
+        /// through the source document: "KEZSEiE - " plus its Kod, or "KEOK" when there is no
+        /// KEZSEiE card.
+        /// </summary>
+        static string OpisKarty( KEZSEiE karta )
+        {
+            if ( karta == null ) return "KEOK";
+            return "KEZSEiE - " + karta.Kod;
+        }
+        /// <summary>
         /// StanTowaru lives only in this object instance and is lost when the object is reloaded.
         /// It still goes through SetPropertyValue, so bound views see its changes.
         /// </summary>
